Translation files are read strictly in line pairs, so one blank line or a note line for translators shifts the pairing. The entry after it is then lost or stored under the wrong source. Blank lines and "//" note lines should be skipped so translators can organise and annotate these files.

Load reads the file as alternating lines. The first line of a pair is kept in strIn, and the next line completes the pair. Any line without brackets breaks this rhythm. Take "// Menus", "[Cancel]", "[Abbrechen]". The note line becomes strIn. On the following line ExtractString of the note returns null, so strIn is reset and "[Cancel]" is thrown away. "[Abbrechen]" then starts a pair that never completes, and Translate("Cancel") returns "Cancel". A blank line in the middle of a pair does the same damage. With "[Open]", "", "[Ouvrir]", the empty line ends the pair with no translation and "[Ouvrir]" is left unpaired, so nothing is stored for "Open". A file of any real size cannot be grouped or commented without silent losses.

I want these lines to be invisible to the pairing logic, so I skip them at the top of the loop before strIn is looked at. Teaching ExtractString to tolerate them would not help, because the real problem is that they consume a slot in the pair. The test for such a line goes into a small private method next to ExtractString, so the rule sits in one place. A line counts as ignorable when, after trimming, it is empty or starts with "//". The check is on the start of the line, so an entry such as "[//]" is still read as an entry. A note with brackets later in it, like "// see [Open]", is also skipped instead of being taken as a source.

With the new rule, "// Menus", "[Cancel]", "[Abbrechen]" gives Table["Cancel"] = "Abbrechen". "[Open]", "", "[Ouvrir]" gives Table["Open"] = "Ouvrir". An empty translation written as "[]" is not blank, so it still forms a pair and Translate still falls back to the source. Other bracket-less lines behave as before and still drop themselves and the line after them. Whitespace-only lines count as blank.

Tests should load a file with a leading note, a blank line between a source and its translation, and an indented "//" line. They should then check that each entry translates and that "[//]" can still be used as a source.

@@ -41,6 +41,11 @@
 
             foreach (string strLine in lines)
             {
+                // Blank lines and lines starting with "//" are notes for whoever edits the file;
+                // they are passed over, so they neither start a pair nor end one.
+                if (IsIgnoredLine(strLine))
+                    continue;
+
                 // Lines are read in pairs, the first holding the source in brackets and the next
                 // the translation: "[Open]" then "[Ouvrir]" gives Table["Open"] = "Ouvrir".
                 if (strIn != null)
@@ -106,6 +111,14 @@
                 return null;
 
             return strSrc.Substring(first + 1, last - first - 1);
+        }
+
+        private bool IsIgnoredLine(string strLine)
+        {
+            // Spaces and tabs may come before "//": "  // menus" is a note, while "[//]" is
+            // still read as an entry because the line starts with '['.
+            string trimmed = strLine.Trim();
+            return trimmed.Length == 0 || trimmed.StartsWith("//", StringComparison.Ordinal);
         }
 
         public object TranslateTooltipString(object obj, string id)
